Pad movement in the new-game group selection list loses track of the window. In a list shorter than 11 rows, pressing up or page up on the first row moves the scroll position although nothing can scroll. The remembered mouse row shifts with it, so a resting pointer can pull the highlight away from the row the pad has just reached. In longer lists, single steps can also leave the highlighted row outside the visible rows. The pad should always leave the highlight visible, short lists should never scroll, and the present wrap and page-clamp behaviour should stay.

The pad part of UserInput has four movement branches: page up, page down, up and down. Each carries its own version of the same job: change Active_Cursor, decide whether it wraps or stops at an end, decide whether the window has to move, then bring mouse_pos and before_scroll_limit_num into line. The four versions do not agree on when the window moves, and that disagreement is where the faults come from.

The clearest case is a short list. Take button_max 5, scroll_limit_num 10, Active_Cursor 0 and mouse_pos 3, and press up. The branch first asks whether the cursor equals scroll_limit_num minus 10, which is 0, so it is true. The limit drops to 9, UpdateCursorPos turns mouse_pos 3 into 2, and before_scroll_limit_num becomes 9. Only then does the cursor go to -1 and wrap to row 4, where the check for a list under 11 rows returns early and leaves the limit at 9.

Nothing on screen has scrolled in that example, because five rows fit in the window, yet the remembered mouse row now says 2 while the pointer still rests on row 3. The mouse handling probably takes a difference between those two as pointer movement and gives the highlight to the row under the pointer. If so, the player presses up, reaches row 4, and sees the highlight jump to row 3 a moment later. The shift does not happen while Menu_MouseInput keeps the cursor, as the comment on UpdateCursorPos says.

Page up on the same list goes further wrong. From row 0 the cursor becomes -10, the branch sets it to row 4 and copies that into scroll_limit_num. The limit falls from 10 to 4, and mouse_pos 3 moves by the same six rows to -3. The cause is the same: the code assumes that reaching the last row means the window has to end there, which only holds when the last row lies beyond the window.

The second weakness concerns long lists. The up branch scrolls only when the cursor is exactly on the window's top row, and the down branch leaves the window alone for any new row below 11 unless it wraps. Both rely on the cursor already being inside the window. With 25 rows, a limit of 20 and the cursor on row 2, the window is rows 10 to 20. Up gives row 1, down gives row 3, and the window stays put either way, so the highlighted row remains out of sight.

The window can probably move without the highlight through the wheel or a scrollbar drag, so I do not want the pad code to depend on the two being together. How often it occurs in play still has to be checked, but the pad branches are the right place to recover. A pad press is the moment when the player expects to see the highlight.

I could patch each branch: skip the decrement for short lists in one, stop copying the last row into the limit in another, and loosen the equality in a third. That would leave four sets of window rules to keep in agreement. The better cut is to separate the two decisions, where the cursor goes and where the window goes, and let all four branches share both.

The cursor rule turns out to be one rule already. A step beyond the start stops on row 0 unless it begins there, in which case it wraps to the last row; the other end mirrors it. For single steps only the wrap can happen, since one row past an end is reachable only from that end. For page steps of 10 the clamp applies as well: row 7 paged up gives -3 and lands on row 0, while row 0 paged up lands on the last row. So MoveCursor can take a signed step and cover all four directions.

The window rule becomes the smallest move that shows the cursor. If Active_Cursor is past scroll_limit_num, the window ends on the cursor; if it is above the window's top, the window begins on the cursor; otherwise nothing is touched. ScrollToCursor returns early in that last case, so mouse_pos is shifted only when the window really moves. It keeps the present order of setting the limit, calling UpdateCursorPos and then assigning before_scroll_limit_num, because the shift is computed from the difference between the two limits.

With these rules the five-row example gives row 4, limit 10 and mouse_pos 3 for both up and page up. The 25-row example with the cursor on row 2 and the limit on 20 gives row 1 and a limit of 11 for up, so rows 1 to 11 are visible. No separate test for short lists is needed: starting from 10, the limit only ever becomes a cursor row greater than the present limit, or a cursor row plus 10, so the pad cannot bring it below 10.

Ordinary scrolling in long lists has to come out the same. With 25 rows, the cursor on 0, the limit on 10 and mouse_pos 3, up now goes through a limit of 9 and then 24, and mouse_pos goes through 2 to 17. One move from 10 to 24 gives the same 17. Stepping up from the window's top row still lowers the limit by one, and stepping down from the last row still returns to row 0 with a limit of 10.

The page step deserves a name, since the branches spell it as a bare 10 in several places. Deriving PAGE_STEP from MAX_LIST_BUTTON minus one keeps the value at 10 and leaves one row in common between pages. The cursor sounds and the pad conditions stay in UserInput as they are. The early returns can go, because every one of them hands back false, directly or through end_flg, and no movement branch sets that to true.

Callers need nothing new. The member setting menu starts the dialog with SetState(0), polls GetState and answers with SetState(1), and none of that involves the movement branches. What can be noticed from outside is that the public scroll_limit_num no longer drops to 9 or to the last row of a short list after a pad press. I want the comment on that field to say so, since it now describes a floor and not just a starting value.

A test should pin the short list first: five rows, up and page up from row 0, with the limit still 10 and the mouse row unchanged. It should then cover both wraps and both page clamps, a list of exactly 11 rows where the limit never moves, and the 25-row list with the highlight above and below the window. A last check with the pointer resting on a row would confirm that the highlight stays where the pad puts it.

@@ -14,6 +14,7 @@
 
 	// チーム選択リスト
 	const int MAX_LIST_BUTTON = 11;
+	const int PAGE_STEP = MAX_LIST_BUTTON - 1; // ページ送りの移動量（1行分は重ねて表示する）
 
 	/// <summary>
 	/// flg_Active is cleared in state 4 when the dialog hides. flg_Cancel is set by pad cancel or
@@ -56,8 +57,8 @@
 	/// </summary>
 	int scroll_num;
 	/// <summary>
-	/// Index of the last row in the visible window; it starts at 10, so lists shorter than 11 rows
-	/// use window 0–10.
+	/// Index of the last row in the visible window; it starts at 10 and pad movement never takes it
+	/// lower, so lists shorter than 11 rows stay on window 0–10.
 	/// </summary>
 	public int scroll_limit_num;
 
@@ -379,123 +380,22 @@
 		} else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage)) { // プッシュでカーソル、リピートでスクロール
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 			
-			// Page up: from row 0 the result is -10 or less and wraps to the last row; from rows 1
-			// to 9 it clamps to row 0.
-			Active_Cursor -= 10; // ページ送り
-
-			// 始点を越えたら始点に合わせる
-			if(Active_Cursor < 0 && Active_Cursor > -10) {
-				Active_Cursor = 0;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-			}
-
-			if(Active_Cursor <= -10) { 
-				// カーソルを一番下にする
-				Active_Cursor = button_max - 1;
-				scroll_limit_num = Active_Cursor;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-				return false;
-
-			} else if(Active_Cursor <= scroll_limit_num - MAX_LIST_BUTTON) {
-				scroll_limit_num = Active_Cursor + 10;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
+			MoveCursor(-PAGE_STEP); // ページ送り
 			
 		} else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage)) { // プッシュでカーソル、リピートでスクロール
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 
-			// Page down: from the last row the sum reaches button_max + 9 and wraps to the top;
-			// otherwise it clamps to the last row.
-			Active_Cursor += 10; // ページ送り
-
-			if(Active_Cursor >= (button_max + 10 - 1)) { // 始点に戻る
-				Active_Cursor = 0;
-				scroll_limit_num = MAX_LIST_BUTTON - 1;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-				return false;
-
-			} else if(Active_Cursor > button_max - 1 && Active_Cursor < (button_max + 10 - 1)){
-				Active_Cursor = button_max - 1;
-			}
-
-			scroll_limit_num = Active_Cursor;
-
-			// If the cursor is still inside the current window, the window stays and the cursor
-			// moves alone.
-			if(before_scroll_limit_num > scroll_limit_num){
-				scroll_limit_num = before_scroll_limit_num;
-				return false;
-			}
-
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			before_scroll_limit_num = scroll_limit_num;
+			MoveCursor(PAGE_STEP); // ページ送り
 
 		} else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)) { // プッシュでカーソル、リピートでスクロール
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 			
-			// 表示領域の先頭より上に行くならスクロール
-			if(Active_Cursor == (scroll_limit_num - (MAX_LIST_BUTTON - 1))) {
-				// When the cursor is on the window's top row, the window scrolls up one row before
-				// the cursor moves.
-				scroll_limit_num--;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
-
-			Active_Cursor--;
-
-			// Rows 11 and above only move inside a scrolled window, so no wrap check is needed.
-			if (Active_Cursor >= MAX_LIST_BUTTON) { // リストより上にいったら（リドロ防止)
-				return end_flg;
-
-			} else if (Active_Cursor < 0) {			// 始点に行ったら一番下に戻る
-
-				Active_Cursor = button_max - 1;
-
-				// スクロール領域を最後に持ってくる
-				if(button_max < MAX_LIST_BUTTON) { return end_flg; }
-
-				// Wrapping to the last row puts the window at the list's end.
-				scroll_limit_num = button_max - 1;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
+			MoveCursor(-1);
 			
 		} else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown)) { // プッシュでカーソル、リピートでスクロール
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 			
-			// MEMO: 終点が画面外に行ったので上に戻った
-			if(Active_Cursor == (button_max - 1) && button_max >= MAX_LIST_BUTTON) {
-				// On lists of 11 or more rows, stepping down from the last row resets both cursor
-				// and window to the top.
-				Active_Cursor = 0;
-				scroll_limit_num = MAX_LIST_BUTTON - 1;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-				return end_flg;
-			}
-
-			Active_Cursor++;
-
-			if (Active_Cursor >= MAX_LIST_BUTTON) { // リストより下にいったら（リドロ防止)
-				// Past row 10, the window end follows the cursor, unless the window already
-				// extends past it.
-				scroll_limit_num = Active_Cursor;
-				if(before_scroll_limit_num > scroll_limit_num){
-					scroll_limit_num = before_scroll_limit_num;
-					return end_flg;
-				}
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-				return end_flg;
-
-			} else if (Active_Cursor > (button_max - 1)) { // 終点に行ったら始点に戻る
-				// Short lists wrap to row 0 without scrolling.
-				Active_Cursor = 0;
-			}
+			MoveCursor(1);
 
 		} else if (Mouse_Input()) { // マウスの処理
         	// Mouse_Input returns true only for a right-click cancel; the row at the cursor is
@@ -508,6 +408,44 @@
 
         return end_flg;
     }
+
+	/// <summary>
+	/// Moves the highlighted row for the pad, by single rows or by pages. A step past either end
+	/// stops on the end row; only a step that starts on the end row wraps to the other end.
+	/// </summary>
+	void MoveCursor(int step) {
+		int last = button_max - 1;
+		int next = Active_Cursor + step;
+
+		if(next < 0) { // 始点を越えたら始点に合わせる、始点からなら一番下に戻る
+			next = (Active_Cursor > 0) ? 0 : last;
+		} else if(next > last) { // 終点を越えたら終点に合わせる、終点からなら始点に戻る
+			next = (Active_Cursor < last) ? last : 0;
+		}
+
+		Active_Cursor = next;
+		ScrollToCursor();
+	}
+
+	/// <summary>
+	/// Moves the window by the fewest rows that bring Active_Cursor into view. mouse_pos is shifted
+	/// only when the window really moves, so it keeps matching the row under a resting pointer.
+	/// </summary>
+	void ScrollToCursor() {
+		int limit = scroll_limit_num;
+
+		if(Active_Cursor > limit) { // 表示領域より下
+			limit = Active_Cursor;
+		} else if(Active_Cursor < limit - (MAX_LIST_BUTTON - 1)) { // 表示領域より上
+			limit = Active_Cursor + MAX_LIST_BUTTON - 1;
+		}
+
+		if(limit == scroll_limit_num) { return; } // 表示領域内ならスクロールしない
+
+		scroll_limit_num = limit;
+		mouse_pos = UpdateCursorPos(mouse_pos);
+		before_scroll_limit_num = scroll_limit_num;
+	}
 
 	/// <summary>
 	/// Moves a row index by as much as the window just moved: before 10, now 13 and cursor 5 give
